While the water plant is held by a link of any type other than "5", its rigidbody does not stay kinematic. Every frame it is put back to its recorded settings, woken and given a velocity, and then made kinematic again when the link is followed. A body held in place should not become dynamic in between.

Keep it kinematic for as long as such a link exists, and go back to the recorded setting by the next frame once none is left. A kinematic body should not be assigned a velocity here either. Freezing, type "5" links and unlinked falling must behave as they do now.

The trouble lies in how two parts of this class share one flag. In Update, whenever the freeze condition does not hold, the rigidbody gets its recorded gravity and kinematic values back, is woken, and has its velocity rewritten with only the vertical part kept. In UpdateTransFormForLink, any link whose linkType is not "5" sets isKinematic to true and places the object at the linked position plus its offset. Neither part knows about the other, and the class header says the links are followed after the physics settings are restored.

For an object whose recorded isKinematic is false, that gives a flip on every frame. The restore branch writes false, the link step writes true, and the next frame starts over. The final value each frame is right, which is why this is easy to overlook, but the body is switched to dynamic and back for as long as it is carried. Changing that flag is not free in Unity: the engine has to treat the body as a different kind of actor, and contacts or trigger state may be re-evaluated. How much of that shows in this scene still has to be checked, but nothing about a carried object calls for the switch.

The velocity write has the same cause. It runs without looking at whether the body is kinematic. For a carried body it only lands because the flag has just been forced to false. For a body whose recorded flag is true, the code assigns a velocity to a kinematic body every frame, which the physics engine does not support as a way of moving it, and which newer Unity versions complain about.

Take a recorded isKinematic of false, recorded gravity of true, and one link of type "1". Today a frame goes: gravity true, kinematic false, wake, velocity (0, y, 0), then kinematic true and the position snap. With the new logic the restore branch computes false || true, so kinematic is true at once, the velocity write is skipped, and the link step sets true on a body that is already true. From the second carried frame on, the flag never changes.

Now take the same object with no links and a velocity of (0.3, -2, 0.1). Today it becomes (0, -2, 0). With the new logic the flag is false || false, the body is dynamic, and the velocity again becomes (0, -2, 0). Falling is therefore untouched, and so is an object whose only link is of type "5", because such a link does not count as carrying.

The natural place for the decision is the restore branch, since that is where the wrong value is written. I want it to ask whether any link carries the object and to combine the answer with the recorded flag. The alternative of remembering in a field that the last frame was carried looks smaller, but it is a second copy of something the list of links already says, and it would go stale whenever a link is added or dropped elsewhere. Reading the list each frame avoids that, and the list is probably short.

Another option is to write true into labObj.isKinematic while the object is linked. I reject that because the field holds the recorded value, and it would have to be put back on release. Other code may also read it from the shared registry, so it should keep meaning what Awake stored.

The rule that type "5" is the exception should exist once. If Update and the link loop each compared the string themselves, a later link type could be handled in one and forgotten in the other, and the flipping would return. So a small test on a single link serves both. The freeze condition is in a similar position: it is spelled out in full in both Update and UpdateTransFormForLink, with a comment asking the reader to notice that they match. Since I am reordering the branches that depend on it, I give it one definition as well.

The assignment of isKinematic in the link loop has to stay. UpdateTransFormForLink is public, and a link may also appear after Update has settled the body in the same frame. In that case the body is still dynamic when the loop reaches it, and the assignment covers that first frame. The loop still assumes there is a rigidbody to set, as it does now; that is a separate question and I leave it alone.

The reverse case is a link that disappears after the body has been settled. The body then stays kinematic for the rest of that frame and returns to its recorded setting on the next Update. Today it would already be dynamic in that frame. One frame of delay on release seems a fair price for not toggling throughout the hold, and it avoids moving the physics step to a different point in the frame, where other code might depend on the order.

The frozen branch keeps its four effects in the same order: gravity off, kinematic false, sleep, zero velocity. A carried object that gets frozen therefore still turns dynamic once, at the start of the freeze, and stays so until it ends; it does not alternate, because the link loop returns early under the same condition. WakeUp also still runs for every body that is not frozen. The comments that promise an unconditional restore need the carried exception added, or they become false.

A test should drive a few frames with a link of type "1" and check that isKinematic is true after each, and, more to the point, that it is already true once the restore branch has run on the second frame. It should then drop the link and expect the recorded flag one Update later, and repeat the run with type "5" to see the flag stay at its recorded value. The header says Lab3D clamps velocity afterwards; whether that writes to a kinematic body has to be checked there.

@@ -2,7 +2,8 @@
  * Registers a lab-scene object with the shared Lab3D registry when it awakes, recording its
  * starting transform, rigidbody settings, position, rotation and velocity limits, and a one-entry
  * menu. Each frame, Update freezes the rigidbody while the object sits on the "DontSee" layer with
- * the mouse down, and otherwise restores the recorded physics settings. It then pushes its
+ * the mouse down, and otherwise restores the recorded physics settings, except that the rigidbody
+ * stays kinematic for as long as a link carries the object. It then pushes its
  * position to its link properties, follows what it is linked to, and has Lab3D clamp its position
  * and velocity.
  */
@@ -30,7 +31,8 @@
 		labObj.isCastShadows = true;
 		labObj.isSeparateXZ = true;
 		// These recorded gravity and kinematic flags are what Update restores on every frame when
-		// the freeze condition does not hold.
+		// the freeze condition does not hold, except that the body stays kinematic while a link
+		// carries the object.
 		Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
 		if (body != null)
 		{
@@ -75,25 +77,28 @@
 
 	private void Update()
 	{
-		// Same condition as in UpdateTransFormForLink: while it holds, gravity is off, the body
-		// sleeps and its velocity is zeroed.
-		if (base.gameObject.layer == LayerMask.NameToLayer("DontSee") && Lab3D.mouseState == MouseState.MouseDown)
+		Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+		if (body != null && IsFrozen())
 		{
-			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
+			// Gravity is off, the body sleeps and its velocity is zeroed.
+			body.useGravity = false;
+			body.isKinematic = false;
+			body.Sleep();
+			body.velocity = new Vector3(0f, 0f, 0f);
+		}
+		else if (body != null)
+		{
+			body.useGravity = labObj.isUseGravity;
+			// A carried body must not turn dynamic here only to be made kinematic again when the
+			// link is followed later in the same frame.
+			body.isKinematic = labObj.isKinematic || IsCarriedByLink();
+			body.WakeUp();
+			// Zeroes horizontal velocity and keeps only the vertical component. A kinematic body
+			// is not driven by velocity, so it is given none.
+			if (!body.isKinematic)
 			{
-				labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-				labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
+				body.velocity = new Vector3(0f, body.velocity.y, 0f);
 			}
-		}
-		else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-		{
-			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-			labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-			labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-			// Zeroes horizontal velocity and keeps only the vertical component.
-			labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0f);
 		}
 		// The link properties are refreshed both before and after the clamping steps, so the final
 		// values reflect the clamped position.
@@ -105,6 +110,30 @@
 		Lab3D.FixVelocity(labObj);
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
+	}
+
+	// While this holds, Update stops the rigidbody and UpdateTransFormForLink follows no links.
+	private bool IsFrozen()
+	{
+		return base.gameObject.layer == LayerMask.NameToLayer("DontSee") && Lab3D.mouseState == MouseState.MouseDown;
+	}
+
+	// Every link type other than "5" holds the object at the linked property's position.
+	private static bool IsCarryingLink(Lab3D.LinkedTo linkedTo)
+	{
+		return linkedTo.linkType != "5";
+	}
+
+	private bool IsCarriedByLink()
+	{
+		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
+		{
+			if (IsCarryingLink(linkedTo))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void UpdateLinkByPropertys()
@@ -121,15 +150,16 @@
 
 	public void UpdateTransFormForLink()
 	{
-		if (base.gameObject.layer == LayerMask.NameToLayer("DontSee") && Lab3D.mouseState == MouseState.MouseDown)
+		if (IsFrozen())
 		{
 			return;
 		}
 		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
 		{
-			// Any link type other than "5" makes the body kinematic and snaps the object to the
-			// linked property's position plus its stored offset.
-			if (linkedTo.linkType != "5")
+			// A carrying link snaps the object to the linked property's position plus its stored
+			// offset. Update normally has the body kinematic by now; setting it here covers a link
+			// that appeared after Update settled the body.
+			if (IsCarryingLink(linkedTo))
 			{
 				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
 				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
